Editing a cell in the dialog changes the caller's cell object even when nothing is saved. If the save is refused or throws, the short name and both code values already hold what the user typed. When the user then cancels, the caller gets a result other than OK, yet its cell now shows data that was never stored. A cell passed in for editing should come back with its previous short name and codes unless the save succeeded. The error messages, retrying from the open dialog and adding new cells should work as they do now.

The edit path takes the caller's object directly: ShowEditDialog assigns its cell argument to _currentCell without any copy. From then on the dialog and the caller share one instance, so anything the dialog writes to _currentCell is visible to the caller at once, whatever result the dialog eventually returns.

The writing happens too early. In the OK handler, the argument to SaveCell is getCell(), and getCell assigns NameShort, ResCode7 and ResCode8 on _currentCell before returning it. C# evaluates arguments before the call, so by the time SaveCell can refuse or throw, the shared object already carries the typed values. Neither the branch that shows the error message and returns nor the catch block puts anything back. The dialog stays open, which is right for a retry, but the user is equally free to cancel.

A concrete case: a cell has the short name "Ward A", the user types "Ward B" and presses OK, validation passes, and SaveCell returns false. The present lines show the error and leave NameShort as "Ward B". The user cancels, and the caller holds a cell called "Ward B" that the store does not have. With the new lines NameShort is back to "Ward A" before the error box appears, and cancelling returns the cell as it was handed over. The two codes follow the same course.

The consequence reaches further than one stale label. The caller in OtherStructurePreview passes its own _currentCell and compares the result with DialogResult.OK, so a cancelled dialog probably triggers no refresh there. ShowEditDialog also hands the cell to Initialize so the fields can be prefilled, which means that opening the dialog again on the same object would offer the rejected "Ward B" as if it were the existing value.

The cleanest idea on paper is to edit a copy and transfer the values on success. I decide against it because the dialog deliberately overwrites only three properties and leaves the rest of an edited cell alone. A copy would have to carry everything SaveCell needs, its identity included, and I would be guessing at which members those are. A missed one could turn an update into something else, which is much worse than the fault I am fixing.

Postponing the assignments until after the save does not work either, because SaveCell takes the cell itself and reads the values from it. So the object has to hold the new values during the call. What I can control is what it holds afterwards, and that leads to remembering the three old values, letting getCell copy the entered ones in, saving, and putting the old ones back if the save did not succeed.

I put this in one method, saveCell, which returns whether the cell was stored. The handler then only asks that question and keeps its message and its early return. The old values live in locals declared with var, so I need no assumption about the property types and no extra fields on the dialog. They are also taken afresh for each attempt, which is correct, since every failed attempt ends with the cell back in its earlier state.

The restoring belongs in a finally block guarded by a saved flag. There are two ways to fail, a false result and an exception, and both must end the same way. The flag starts as false and is only set from the result of SaveCell, so an exception from the save or from reading the entered values leaves it false and the restore runs. I do not catch anything in the new method: the exception continues to the handler, whose catch block reports it exactly as today, by then with the cell already restored.

To read the old values before they are overwritten, the cell must exist before getCell fills it. For that reason the creation of a new OtherCell moves out of getCell and into the start of saveCell. The object is still kept in _currentCell after a failed attempt, so a retry when adding reuses the same instance just as it does now. That matters if SaveCell leaves anything on the object, and I prefer not to alter it.

When adding, the restore also runs after a failure and returns the new object's three properties to whatever they were after construction. Nobody outside the dialog holds that object, and the next press of OK copies the entered values in again. I could skip the restore in that case, but a second condition would buy nothing and would make the rule harder to state.

Retrying in edit mode deserves a check by hand. Say the first attempt with "Ward B" fails and the user presses OK again without touching the fields. The restore writes to the cell and not to otherCellData1, so CellName should still give "Ward B", the second attempt saves that, and the cell keeps it on success. This relies on the control reading the cell only when it is initialised; that is probably so, but it is worth confirming that it does not bind to the object live.

There is a limit I accept. If SaveCell stores the row and then throws, the cell goes back to its old values although the store has the new ones. The dialog reports an error in that case and does not return OK, so treating the attempt as not saved is consistent with what the user is told. Likewise, should SaveCell itself alter other members before failing, I leave those alone, because this dialog only answers for the three properties it writes.

The parent ID keeps its present rule: -1 when there is no _otherInstitute and its ID otherwise. Callers keep the same signatures and the same results. The one difference they can notice is that a cell handed to ShowEditDialog is unchanged in those three properties after a failed save. A few comments need mending too, since the one on _currentCell names getCell as the place of creation, and the overview at the top should state the new guarantee.

A test should pin down four outcomes with a save that can be made to fail: a false result leaves the edited cell with its old three values, an exception does the same and still reaches the handler's reporting, a success leaves the entered values in place, and a failure followed by a successful retry ends with the entered values. SaveCell is called on the type OtherStructureManager, so an automated test probably needs a store that can refuse a write; otherwise I would walk through these cases by hand.

@@ -3,7 +3,8 @@
  * entry points create the dialog, store either the parent institute or the cell, prepare the
  * embedded data control with the institution type, and show it modally. On OK the control is
  * validated, its values are copied into a cell object, and the cell is saved. Only a successful
- * save sets the OK result and closes the dialog.
+ * save sets the OK result and closes the dialog. After a failed save the cell gets its previous
+ * values back, so a caller never keeps a cell with values that were not stored.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,9 @@
         /// </summary>
         private OtherInstitute _otherInstitute;
         /// <summary>
-        /// Set by the edit path. When adding, getCell creates it on first OK, and a retry after a
-        /// failed save reuses that same object.
+        /// Set by the edit path, where it is the caller's own object and not a copy. When adding,
+        /// saveCell creates it on first OK, and a retry after a failed save reuses that same
+        /// object.
         /// </summary>
         private OtherCell _currentCell;
 
@@ -64,10 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog for an existing cell. The entered values stay on the passed cell only
+        /// when they were saved, that is when the result is OK. Otherwise the cell keeps the
+        /// short name and codes it came with.
+        /// </summary>
         public static DialogResult ShowEditDialog(OtherCell cell)
         {
             using (var dialog = new NewOtherCell())
             {
+                // The caller shares this object, so saveCell has to undo its changes when the
+                // save fails.
                 dialog._currentCell = cell;
 
                 // Passing the cell lets the control prefill its fields with the existing values.
@@ -99,36 +108,79 @@
                     return;
                 }
 
+                // When this returns false, the cell already has its previous values back. The
+                // entered ones remain in the control for another try.
+                if (!saveCell())
+                {
+                    MpMessageBox.ShowError("Błąd podczas zapisu danych");
+
+                    return;
+                }
+
+                DialogResult = DialogResult.OK;
+
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // Errors from validation, building the cell or saving are reported here, and the
+                // dialog stays open. saveCell has restored the cell before its errors arrive
+                // here.
+                ControlsManager.CatchException(ex,"Bład podczas zapisywania danych");
+            }
+        }
+
+        /// <summary>
+        /// Copies the entered values into the cell and saves it. If the save is refused or throws,
+        /// the cell gets back the values it had before this attempt.
+        /// </summary>
+        /// <returns>True only when the cell was saved.</returns>
+        private bool saveCell()
+        {
+            if (_currentCell == null)
+            {
+                _currentCell = new OtherCell();
+            }
+
+            // These have to be read before getCell overwrites them.
+            var previousNameShort = _currentCell.NameShort;
+
+            var previousResCode7 = _currentCell.ResCode7;
+
+            var previousResCode8 = _currentCell.ResCode8;
+
+            var saved = false;
+
+            try
+            {
                 // For example, when editing, _otherInstitute is null, so the call is
                 // SaveCell(cell, -1).
-                if (!OtherStructureManager.SaveCell(getCell(), (_otherInstitute == null ? -1 : _otherInstitute.ID)))
+                saved = OtherStructureManager.SaveCell(getCell(), (_otherInstitute == null ? -1 : _otherInstitute.ID));
+            }
+            finally
+            {
+                // Covers both a refused save and an exception. The exception itself is not
+                // handled here, it goes on to the OK handler.
+                if (!saved)
                 {
-                    MpMessageBox.ShowError("Błąd podczas zapisu danych");
-
-                    return;
+                    _currentCell.NameShort = previousNameShort;
+
+                    _currentCell.ResCode7 = previousResCode7;
+
+                    _currentCell.ResCode8 = previousResCode8;
                 }
-
-                DialogResult = DialogResult.OK;
-
-                Close();
-            }
-            catch (Exception ex)
-            {
-                // Errors from validation, building the cell or saving are reported here, and the
-                // dialog stays open.
-                ControlsManager.CatchException(ex,"Bład podczas zapisywania danych");
-            }
-        }
-
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Copies the entered values into the current cell, which saveCell has made sure exists.
+        /// </summary>
         private OtherCell getCell()
         {
-            if (_currentCell == null)
-            {
-                _currentCell = new OtherCell();
-            }
-
             // Only these three properties are overwritten; other values on an edited cell are
-            // kept.
+            // kept. Each property set here must also be restored in saveCell.
             _currentCell.NameShort = otherCellData1.CellName;
 
             _currentCell.ResCode7 = otherCellData1.CellResCodePart7;
